A failure carries the date it was fixed and the date its repair is planned for, but only the creation date comes as ready text, and nothing says how the repair is going against its plan. Drivers should be able to tell at once whether a repair is unplanned, still on schedule, overdue, done in time or done late, and by how many days it is late. The fixed and planned dates should also be available as display text, empty when there is no date. Lateness counts in calendar days. The creation text must stay as it is.

The view model exists to hand the pages values they can show directly, and for the creation moment it does: CreatedOnString gives day, month, year and 24-hour time. The other two moments stop halfway. FixedOn and PlanningFixDate are nullable dates, each with a companion that drops the time, and neither has a text form. A page that wants to show them has to format them itself and decide what a missing date looks like.

The larger gap is that nothing relates the two dates. Whether a repair is overdue follows entirely from PlanningFixDate, FixedOn and the current day, and two of those three already sit here. Without an answer in this class, every page that cares would repeat the comparison, and it is easy to get subtly wrong: someone compares full timestamps, or forgets that a repaired failure must stop ageing.

I want one value for the state, with five cases: unplanned, planned, overdue, fixed and fixed late. A pair of booleans would be smaller, but a reader would have to combine them and remember which combinations make sense. An enum fits a style trigger or a switch and leaves the wording to the page. For the same reason I do not return a finished phrase, since that would put user-facing language into the model. Next to the state I want the number of days late, because overdue by one day and overdue by thirty call for different reactions.

The state has to be computed on reading, not stored while the object is filled. FixedOn and PlanningFixDate have public setters, so a stored state could fall out of step with them, and an overdue flag also changes simply because midnight passes. The class raises no change notifications for these properties, so a bound label will probably keep its value until the list is loaded again; that is already how the existing computed members behave, and it is acceptable for something that moves once a day.

Lateness should count whole days, using the date-only companions that are already there. Take a plan of 10 March 2025 at 14:00 and a repair finished that same day at 18:30. Comparing the raw timestamps would call this late by four and a half hours; comparing the days gives zero, and the state is fixed. With the same plan, no repair date and 12 March as the current day, the present class can only offer the two raw facts, a date and a null. Afterwards it answers overdue with 2 days late. If the repair then lands on 13 March, the result settles at fixed late with 3 days and no longer depends on the current day.

Missing dates need firm answers. With no planned date there is nothing to be late against, so the count is 0 and the state is unplanned, or fixed once a repair date exists. Repairs finished early would give a negative difference, which I clamp to 0. The view models that the notification code creates with only an id have neither date, so they come out as unplanned with empty texts, which is right for an object whose details have not been loaded yet.

For the texts I want a single definition of the format, so the creation and repair moments cannot drift apart. CreatedOnString therefore moves from an interpolated string to ToString with a shared constant. Both go through the current culture with the same pattern, so the label on the failures page that binds to it receives the same characters as today: 5 March 2025 at 08:07 still reads 05.03.2025 08:07 under a culture with the usual colon. The planned date is shown as a day only, because the plan is judged by the day and an hour beside it would suggest a precision the state ignores.

The current day comes from DateTime.Today, the device's local date. The creation text prints its value without any conversion, so the server's dates are probably meant as local time already, but that should be checked; if they were UTC, the count could be off by one around midnight. To keep the rule testable I put it in methods that take the day as an argument, and the bindable properties merely pass today in.

Tests should fix the boundaries by passing an explicit day: the planned day itself is still planned with 0 days, the next day is overdue with 1, and a time of day on either date changes nothing. They should also cover a repair on, before and after the planned day, a repair without a plan, and an object with no dates at all. One more check should compare CreatedOnString with its present output, since that is the only existing member whose body changes.

@@ -1,6 +1,6 @@
 /*
  * Holds one transport failure in flat, display-ready form, filled from a TransportFailureDto or
- * left mostly empty for a new failure.
+ * left mostly empty for a new failure, and judges its repair against the planned date.
  */
 using Common.DTO;
 
@@ -12,6 +12,9 @@
 /// </summary>
 public class FailureViewModel
 {
+    private const string DayFormat = "dd.MM.yyyy";
+    private const string DayTimeFormat = DayFormat + " HH:mm";
+
     /// <summary>
     /// Leaves every id null or 0 and every text empty; a new failure starts from it, at times with
     /// only the vehicle set.
@@ -67,10 +70,14 @@
     /// <summary>
     /// Day.month.year with 24-hour time.
     /// </summary>
-    public string CreatedOnString => $"{CreatedOn:dd.MM.yyyy HH:mm}";
+    public string CreatedOnString => CreatedOn.ToString(DayTimeFormat);
     public string CreatedBy { get; set; } = string.Empty;
     public DateTime? FixedOn { get; set; }
     public DateTime? FixedOnDate => FixedOn?.Date;
+    /// <summary>
+    /// Same form as CreatedOnString; empty while the failure is not fixed.
+    /// </summary>
+    public string FixedOnString => FixedOn?.ToString(DayTimeFormat) ?? string.Empty;
     public string FixedBy { get; set; } = string.Empty;
     public int? RepairPriorityId { get; set; }
     public string Priority { get; set; } = string.Empty;
@@ -78,4 +85,47 @@
     public string PartStatus { get; set; } = string.Empty;
     public DateTime? PlanningFixDate { get; set; }
     public DateTime? PlanningFixDateDate => PlanningFixDate?.Date;
+    /// <summary>
+    /// Day.month.year only, as the plan is judged by whole days; empty without a plan.
+    /// </summary>
+    public string PlanningFixDateString => PlanningFixDate?.ToString(DayFormat) ?? string.Empty;
+    /// <summary>
+    /// Read against the device's current day, so it can change overnight.
+    /// </summary>
+    public FailureRepairState RepairState => GetRepairState(DateTime.Today);
+    public int DaysLate => GetDaysLate(DateTime.Today);
+
+    public FailureRepairState GetRepairState(DateTime today)
+    {
+        var isLate = GetDaysLate(today) > 0;
+        if (FixedOn is not null)
+            return isLate ? FailureRepairState.FixedLate : FailureRepairState.Fixed;
+        if (PlanningFixDate is null)
+            return FailureRepairState.Unplanned;
+        return isLate ? FailureRepairState.Overdue : FailureRepairState.Planned;
+    }
+
+    /// <summary>
+    /// Whole days from the planned day to the day of the fix, or to today while not fixed;
+    /// 0 when in time or without a plan.
+    /// </summary>
+    public int GetDaysLate(DateTime today)
+    {
+        if (PlanningFixDateDate is not { } plannedDay)
+            return 0;
+        var lastDay = FixedOnDate ?? today.Date;
+        return Math.Max(0, (lastDay - plannedDay).Days);
+    }
 }
+
+/// <summary>
+/// How the repair of a failure stands against its planned day.
+/// </summary>
+public enum FailureRepairState
+{
+    Unplanned,
+    Planned,
+    Overdue,
+    Fixed,
+    FixedLate
+}
